The Like filter can only find rows that contain at least one of the given texts. Every text and column is joined with OR, so a search for several tags brings back rows that carry any one of them. There is no way to ask for rows that carry all of them. I want an opt-in way to require every text, where each text may turn up in any of the listed columns. Existing callers that pass three or four arguments must keep getting exactly the rows they get today.

Today PredicateBuilder.Like builds one flat expression. It starts from the constant false. For each column it reads the property, and if sep is not empty it wraps the value as sep + column + sep through string.Concat. Then, for each text, it ORs in a test that IndexOf(sep + text + sep) is at least zero. The outer loop runs over columns and the inner loop over texts. The result is a single disjunction over every (column, text) pair. The query keeps a row as soon as any pair matches.

That is the only mode on offer. A tag search with two tags, say "sun" and "sea", returns every row tagged sun and every row tagged sea. A caller who wants rows carrying both tags cannot get that from Like. They would have to call Like once per tag and chain the Where calls. That works for a single tag per call, even when a caller passes several spellings of one text the way the gallery and video code do, because each call can take every spelling of its one tag. They pass both entity.tags and " " + entity.tags so that a tag stored after a comma and a space also matches.

What I want is a switch that turns the outer combination from OR into AND. Within one text the columns still combine with OR, so "this text appears somewhere in these columns" stays the unit. With the switch off, those units are ORed together as before. With it on, they are ANDed. I add it as a trailing optional bool parameter, matchAll, defaulting to false. Every existing call passes query, columns, texts and sep positionally, so they still compile and still get the OR behaviour.

To express "any column" per text, the loops have to swap. Text becomes the outer loop and column the inner. That needs the column expressions built once, before the text loop. So I move the PropertyOrField and Concat wrapping into their own pass over columns and collect the results in a List<Expression>. The file already imports System.Collections.Generic, so nothing new is needed. A side benefit is that texts is now enumerated exactly once. Before, it was enumerated once per column, which matters a little if a caller ever passes a lazy sequence.

Inside the text loop I keep the existing trick for the value. It is a local string captured by a lambda, and its Body is used as the argument to IndexOf, so the text still travels to MySQL as a parameter rather than being inlined. The doc comment explains why IndexOf is used instead of Contains, and that stays true. Now one closure is shared by all columns for a given text, where before there was one per (column, text) pair. The value is identical, so the SQL meaning is the same.

The seeds follow the rule the True and False helpers at the top of the class already document. An OR chain starts from false and an AND chain from true, so the seed never changes the outcome. The outer body is therefore Expression.Constant(matchAll), and each per-text disjunction starts from Constant(false). I considered reusing the class's own Or and And extension methods, but they combine lambdas through Expression.Invoke. That produces InvocationExpression nodes, which EF6 does not translate without extra expansion. Like already works on raw expression bodies with a single shared ParameterExpression, and I stay in that style.

Take the gallery call with entity.tags = "sun": columns is {"tags"}, texts is {"sun", " sun"}, sep is ",". The present lines give false || (","+tags+",").IndexOf(",sun,") >= 0 || (","+tags+",").IndexOf(", sun,") >= 0. The new lines with matchAll false give (false || (false || A) || (false || B)), with A and B being the same two IndexOf tests. A row tagged "rain, sun" yields ",rain, sun," and matches B under both, so the set of rows is unchanged. Only the grouping inside the tree differs. If that grouping ever showed in generated SQL, it would be redundant parentheses and "0 = 1 OR" terms, which the old tree already produced.

Now columns {"tags"}, texts {"sun", "sea"}, sep "," and matchAll true. A row with tags "sun,sea" becomes ",sun,sea," and contains both ",sun," and ",sea,", so it is kept. A row with tags "sun" becomes ",sun," and fails the ",sea," test, so it is dropped. The present lines keep both rows. With two columns, say title and tags, a row with "sun" in the title and "sea" in the tags is kept under matchAll. That is the "each text in any column" rule the task asks for.

Edge cases need pinning down. With matchAll and an empty texts sequence, the body is just the seed true, so every row is kept. That is the usual meaning of "all of nothing", and it mirrors the OR case, where an empty list keeps no rows, as it does today. With an empty columns array, every per-text disjunction is false. Under OR that keeps no rows, as now. Under AND it also keeps no rows once there is at least one text. Duplicate texts are harmless in both modes. I spell out the empty-list behaviour in the method's doc comment, because a caller passing an empty filter with matchAll would otherwise be surprised to get the whole table.

Beyond Like itself, the file's header comment describes PredicateBuilder as joining boolean lambdas into one filter and says nothing about Like. I extend that sentence so the header mentions the text search and its any/all choice. The DataBLL part of the header is untouched, since nothing in DataBLL changes.

A test should pin several things. With matchAll omitted, the rows returned for single and multiple texts across one and several columns must equal today's. With matchAll true, a row is required to contain every text, and a text may come from any column. With matchAll true and no texts, all rows come back. With sep set, ",sun," must not match inside ",sunset,", in both modes. It is also worth asserting against an in-memory IQueryable as well as the real provider. The expression uses only string.Concat and IndexOf, so LINQ to Objects can evaluate it, except that with an empty sep a null column throws there.

Nothing else in the program needs to change. No existing call opts in, and the return type and the single Where call at the end are the same. Callers that later want an all-tags search just add true after the separator argument.

@@ -1,6 +1,7 @@
 /*
  * Provides two static helpers for Entity Framework work. PredicateBuilder joins boolean lambda
- * expressions into one filter that shares a single parameter. DataBLL saves an mvcportalEntities
+ * expressions into one filter that shares a single parameter, and builds text searches over
+ * columns that keep rows holding any, or optionally all, of the texts. DataBLL saves an mvcportalEntities
  * context and turns failures into a DbEntityValidationException whose message lists the individual
  * errors. The synchronous save also writes the error text to ErrorLgBLL before throwing.
  */
@@ -54,25 +55,36 @@
         }
 
         /// <summary>
-        /// Rows where a column (wrapped in sep) holds one of the texts (wrapped in sep). The MySQL provider
+        /// Rows where a column (wrapped in sep) holds one of the texts (wrapped in sep). With matchAll set,
+        /// rows must hold every one of the texts instead, each in any of the columns. An empty texts list
+        /// then keeps every row, while without matchAll it keeps none. The MySQL provider
         /// writes a parameter of Contains into LIKE as the text '%p__linq__1%', so this uses IndexOf, whose
         /// texts still go to the server as parameters.
         /// </summary>
-        public static IQueryable<T> Like<T>(IQueryable<T> query, string[] columns, IEnumerable<string> texts, string sep = "")
+        public static IQueryable<T> Like<T>(IQueryable<T> query, string[] columns, IEnumerable<string> texts, string sep = "", bool matchAll = false)
         {
             ParameterExpression p = Expression.Parameter(typeof(T), "p");
-            Expression body = Expression.Constant(false);
+            // Each column is read and wrapped in sep once, then reused for every text.
+            List<Expression> cols = new List<Expression>();
             foreach (string column in columns)
             {
                 Expression col = Expression.PropertyOrField(p, column);
                 if (sep != "")
                     col = Expression.Call(typeof(string).GetMethod("Concat", new[] { typeof(string), typeof(string), typeof(string) }), Expression.Constant(sep), col, Expression.Constant(sep));
-                foreach (string text in texts)
-                {
-                    string value = sep + text + sep;
-                    Expression<Func<string>> parameter = () => value;
-                    body = Expression.OrElse(body, Expression.GreaterThanOrEqual(Expression.Call(col, "IndexOf", null, parameter.Body), Expression.Constant(0)));
-                }
+                cols.Add(col);
+            }
+            // Like the False and True seeds above, an Or chain starts from false and an And chain from
+            // true, so the seed does not change the result.
+            Expression body = Expression.Constant(matchAll);
+            foreach (string text in texts)
+            {
+                string value = sep + text + sep;
+                Expression<Func<string>> parameter = () => value;
+                // True when the text turns up in at least one of the columns.
+                Expression found = Expression.Constant(false);
+                foreach (Expression col in cols)
+                    found = Expression.OrElse(found, Expression.GreaterThanOrEqual(Expression.Call(col, "IndexOf", null, parameter.Body), Expression.Constant(0)));
+                body = matchAll ? Expression.AndAlso(body, found) : Expression.OrElse(body, found);
             }
             return query.Where(Expression.Lambda<Func<T, bool>>(body, p));
         }
